On a fatigue run, the weave damage state calls the fatigue decomposition only after the solver's property sets have already been copied into the eight Elastic objects. Anything that step writes into those arrays never reaches the constituent properties, which are later stored under the possibly advanced `State`. Callers need a way to have a fatigue run keep the properties as they stand after the fatigue step. The current behaviour must stay the default so that existing runs and saved results do not change. The opt-in should be a public `ApplyFatigueProps` setting on the damage state.

Today `Calculate` sends the weave's volume fractions and the fiber and matrix nominals to the native `WEAVE_DAMAGE_STATE` routine. If the status flag is zero, it copies the eight 12-value arrays into `Comp`, `MtxPock`, `Fill`, `Warp`, `FillFbr`, `FillMtx`, `WarpFbr` and `WarpMtx` with `SetNominal(..., false)`. Only after that, and only when `isFatigue` is true, does it call `Solver.FAT_DCMP_PROPS` with those same arrays, the three VAD buffers and `ref this.State`. The comment on that call says it plainly: whatever the routine writes into the arrays does not reach the Elastic objects, while `State` may be updated.

That ordering leaves a gap. The damage state is written out with every property set tagged by `wds.State`. After a fatigue run, the state number can reflect the fatigue step while the properties stored under it are the pre-fatigue ones. Nothing in the class lets a caller ask for the other outcome. The routine already receives the arrays, so the data is there. It is only discarded.

I do not want to reorder the calls or always recopy the arrays. That would silently change every existing fatigue run and the results written against each state. A public boolean field, `ApplyFatigueProps`, set to false in the constructor, keeps today's behaviour for everyone who constructs the class the way the solver does now. Anyone who wants the degraded values can set it before calling `Calculate`. A constructor parameter would also work, but it would change the constructor signature the solver uses. A field next to the other public members such as `State` fits how this class already exposes its data.

Once the copy is needed in two places, the eight `SetNominal` calls should not appear twice. I plan to move them into a private helper that takes the eight arrays in the same order the native calls use. It keeps the existing comment about passing false to preserve Min and Max, and about Ortho meaning no law rewrites the values. The first copy, right after the status check, calls the helper with the solver output. That copy behaves exactly as the inline calls do, in the same order and with the same arguments. Inside the fatigue block, after `FAT_DCMP_PROPS` returns, the helper runs a second time only when `ApplyFatigueProps` is true.

The comment above `FAT_DCMP_PROPS` becomes false as written, so it has to change. The new wording says that whatever the routine writes into the arrays reaches the Elastic objects only when `ApplyFatigueProps` is set, and that otherwise the values copied above stay. The note that `State` is passed by ref and may be updated stays. The comment at the top of `Calculate` describes copying the eight sets into the Elastic objects. I extend it by one sentence for the second copy. I also extend the summary doc of `Calculate` so the option shows up where callers look.

Several edge cases are fixed by where the new copy sits. If `statusflag` is non-zero, the early return happens before either copy, so the Elastic objects keep their previous values whatever the option says. The VAD buffers still hold whatever the solver wrote, as before. If `isFatigue` is false, `intg` stays 0 and the fatigue block is skipped entirely. The option then has no effect, which is what "fatigue-degraded" should mean. The second copy reads the same local arrays the routine got, so no extra allocation or length question arises. They are still the 12-element arrays that `SetNominal` expects.

As an example, take a fatigue run with a zero status flag and the default setting. `intg` is 1. The Elastic objects receive the arrays as `WEAVE_DAMAGE_STATE` filled them, `FAT_DCMP_PROPS` runs, `State` may change, and the method returns 0 with the Elastic objects untouched by the fatigue step. That is identical to the present lines. With `ApplyFatigueProps` set to true, the same run copies the arrays again after `FAT_DCMP_PROPS`. `Comp` through `WarpMtx` then hold whatever the arrays contain at that point, and the method still returns 0.

A second example is a non-fatigue run with the option set. `intg` is 0, the single copy happens, the fatigue block is skipped, and the result equals what the class produces today. With a status flag of, say, 2, both today and afterwards the method returns 2 straight after the native call and sets nothing.

Callers need no changes. The solver constructs the object with the same six arguments and checks `Calculate(fatigue, tempDir)` against zero. The XML writer reads `Comp`, `MtxPock`, `Fill`, `Warp`, `FillMtx`, `FillFbr`, `WarpMtx`, `WarpFbr`, the three VADs and `State`. It keeps getting the same objects, now optionally holding the post-fatigue values. No stored format or setting changes, since the option lives only on the in-memory object.

A test should pin down three things. With the option left false, a fatigue run leaves the Elastic objects equal to the solver's first output even when the fatigue step alters the arrays. With the option true, the Elastic objects match the arrays after the fatigue step. A non-zero status leaves the Elastic objects at their constructed defaults in both modes. Because the native routines are external, such a test probably needs a stubbed solver or a fixture run where the fatigue step is known to change at least one value.

@@ -72,6 +72,13 @@
         public VAD WarpD;
 
         /// <summary>
+        /// When set, a fatigue run copies the property sets into the Elastic objects again
+        /// after the fatigue decomposition, so they hold the fatigue-degraded values.
+        /// Off by default, which keeps the properties returned by the damage state solver.
+        /// </summary>
+        public bool ApplyFatigueProps;
+
+        /// <summary>
         /// Weave Damage State
         /// </summary>
         /// <param name="mat">Weave Mat</param>
@@ -104,12 +111,15 @@
             this.FillD = new VAD(2);
             this.WarpD = new VAD(2);
 
+            this.ApplyFatigueProps = false;
+
 
 
         }
 
         /// <summary>
         /// Calculates the damaged properties of the weave
+        /// (fatigue-degraded on a fatigue run when ApplyFatigueProps is set)
         /// </summary>
         /// <param name="isFatigue">Fatigue run</param>
         /// <param name="userTempPath">Temporary Path</param>
@@ -118,7 +128,8 @@
         {
             // Sends the weave's volume fractions and the environment's fiber and matrix nominal
             // values to the native solver. It then copies the eight returned 12-value sets into
-            // the Elastic objects.
+            // the Elastic objects. With ApplyFatigueProps set, a fatigue run copies them again
+            // after the fatigue decomposition.
             int intg, statusflag;
             double[] bvf;
             double TowFVF;
@@ -182,25 +193,39 @@
                 return statusflag;
             }
             // Set the values
-            this.Comp.SetNominal(CompP, false);
+            this.SetProps(CompP, MtxPockP, FillP, WarpP, FillFbrP, FillMtxP, WarpFbrP, WarpMtxP);
+
+            if (isFatigue)
+            {
+                // This runs after the values are copied. Anything it writes into the arrays reaches
+                // the Elastic objects only when ApplyFatigueProps is set; otherwise the values
+                // copied above stay. State is passed by ref and may be updated.
+                Solver.FAT_DCMP_PROPS(CompP, MtxPockP, FillP, WarpP, FillFbrP, FillMtxP, WarpFbrP, WarpMtxP, this.CompD.data, this.FillD.data, this.WarpD.data, ref this.State);
+                if (this.ApplyFatigueProps)
+                {
+                    this.SetProps(CompP, MtxPockP, FillP, WarpP, FillFbrP, FillMtxP, WarpFbrP, WarpMtxP);
+                }
+            }
+            return statusflag;
+
+        }
+
+        /// <summary>
+        /// Copies the eight 12-value property sets into the Elastic objects
+        /// </summary>
+        private void SetProps(double[] compP, double[] mtxPockP, double[] fillP, double[] warpP,
+            double[] fillFbrP, double[] fillMtxP, double[] warpFbrP, double[] warpMtxP)
+        {
+            this.Comp.SetNominal(compP, false);
             // Passing false keeps the existing Min and Max. The objects use Ortho, so no law rewrites
             // these values.
-            this.MtxPock.SetNominal(MtxPockP, false);
-            this.Fill.SetNominal(FillP, false);
-            this.Warp.SetNominal(WarpP, false);
-            this.FillFbr.SetNominal(FillFbrP, false);
-            this.FillMtx.SetNominal(FillMtxP, false);
-            this.WarpFbr.SetNominal(WarpFbrP, false);
-            this.WarpMtx.SetNominal(WarpMtxP, false);
-
-            if (isFatigue)
-            {
-                // This runs after the values are copied, so anything it writes into the arrays
-                // does not reach the Elastic objects. State is passed by ref and may be updated.
-                Solver.FAT_DCMP_PROPS(CompP, MtxPockP, FillP, WarpP, FillFbrP, FillMtxP, WarpFbrP, WarpMtxP, this.CompD.data, this.FillD.data, this.WarpD.data, ref this.State);
-            }
-            return statusflag;
-
+            this.MtxPock.SetNominal(mtxPockP, false);
+            this.Fill.SetNominal(fillP, false);
+            this.Warp.SetNominal(warpP, false);
+            this.FillFbr.SetNominal(fillFbrP, false);
+            this.FillMtx.SetNominal(fillMtxP, false);
+            this.WarpFbr.SetNominal(warpFbrP, false);
+            this.WarpMtx.SetNominal(warpMtxP, false);
         }
     }
 
